Five methods of the record management class create, list and delete record centers and connectors. Each repeats the same long sequence by hand: resolve the procedure, send user, locale and XML, then take the first result cell. The copies have drifted: the same local name means a lookup key, a resolved name or a returned value depending on the method, and a change to the call must be made five times. Please rewrite them so the common sequence exists only once. Signatures, parameters sent, returned strings, log texts and the exceptions callers see must stay exactly as they are.

The five string methods all do one job. They resolve a procedure name, build a stored procedure command with @i_userId, a fixed @i_localeId of 1 and the caller's XML as @i_xmlText, run it, and return the first cell of the first row as text. Nothing ties these steps together in the code, so the contract with the procedures is spelled out in five places. If a parameter or the result handling has to change, someone has to find every copy and alter it the same way.

The copies no longer read alike, which is the stronger reason to act. In performRecordConnectorOperation, spName stays the lookup key and actualSP receives the resolved name. In performRecordCenterOperation, spName is both the key and the ref output. In getRegisteredRecordConnectors, spName is overwritten in the same way, while actualSP holds the returned cell and never a procedure name. The comments there exist mainly to warn the reader about this, and I would rather remove the confusion than keep explaining it.

The result handling carries dead weight too. Each method checks that the table and its rows are present and that Rows.Count is above zero, and then evaluates a conditional on Rows.Count above zero again. The String.Empty branch of that inner conditional can never be taken. Two methods also allocate a new DataTable that doSelectCommand overwrites before anyone reads it.

The first idea is a single helper that takes the key, the user and the XML and returns the string. I decide against it because of where the exceptions land. Today GetSPToExecute and GetPageSizeToExecute run before the try block, so anything they throw leaves the method. If one helper does everything inside the try, such an exception becomes a log line and String.Empty. If it does everything outside, query failures escape instead. Either way callers see a difference.

So I split the work where the try block already splits it. CreateRecordCommand resolves the name and prepares the command, and it is called before the try. ReadFirstCell runs the command and reads the cell, and it is called inside the try. Each public step then sits on the same side of the error handling as today: resolution errors propagate, while execution errors are caught and logged by the method that asked for the work.

Building the SqlCommand does move from inside the try to just before it. That step only stores a name, a command type and three parameter values; it opens no connection and sends nothing. A null XML string is accepted by AddWithValue at this point as well, and any complaint about it comes when the command is executed, which is still inside the try. I therefore see no failure that crosses the boundary because of the move.

An unresolved name needs a signal between the helper and its caller. Returning null for the command is the simplest one, and it fits the existing shape: each method tests for null and returns String.Empty where it now returns String.Empty for a false result from GetSPToExecute. Throwing would mean inventing an error for something the code treats as an ordinary outcome, and it would tempt someone to log it, which does not happen today.

The record center creation differs from the rest because it also sends @i_passWord. I do not want an optional password argument on the shared builder, since four of the five callers have no use for it. The method adds that parameter to the command it gets back, inside its try block as now. The order of the parameters stays user, locale, XML, password, and the log line still carries only the XML.

The catch blocks stay in the individual methods. Their texts differ, and so does the treatment: the connector creation and both delete methods log e.Message in the debug line, while the record center creation and the connector list also call logException. Pulling that into the helper would need either flags or a uniform message, and both would alter what ends up in the log. ReadFirstCell therefore lets exceptions pass, and its comment says so.

Take a connector creation with userId 7 and the XML "<req/>", where the procedure gives one row whose first cell is the integer 42. Now, the table passes the three checks, the inner conditional sees a count of 1, and Convert.ToString yields "42". Afterwards the same three parameters go out, ReadFirstCell sees a count of 1 and returns "42". With a table of zero rows, the present code skips the if and falls to the final String.Empty; the new code returns String.Empty from the helper.

A DBNull in the first cell is worth a thought, because it is easy to break when rewriting. Convert.ToString turns DBNull into an empty string now, and the helper applies the same conversion to the same cell, so the result is still empty. A row without any columns makes the indexer throw in both versions, and since the read happens inside the try, it is logged and answered with String.Empty just as before.

One point rests on GetSPToExecute itself. The record center creation and the connector list currently pass the key as the initial value of the ref argument, while the other three pass String.Empty. The shared builder uses the empty start for all. Those three could not work unless the method writes the resolved name on success, so the initial value is probably irrelevant, but it deserves a quick check before merging.

The callers in dmRecordManagement construct the class with their own instance and assign the returned strings directly, so the method names, argument order and return types have to hold, and they do. The two helpers are private, which keeps the surface of the class as it is. The heading comment gets a line saying where the shared steps live, and the summary of the connector list drops its remark about spName and states when the result is empty.

Tests should pin the contract per method rather than the helpers. For each of the five I would check the procedure key, the parameter names, values and order, the text from a one-row result, and String.Empty for no rows, a null table and an unresolved name. Two further cases matter most: an exception from the query gives String.Empty and the method's own log text, and an exception from name resolution still reaches the caller. For the record center creation, @i_passWord must be the fourth parameter and absent everywhere else.

@@ -2,6 +2,7 @@
  * Reads and changes record center and record connector entries through stored procedures. Most
  * methods resolve the procedure with GetSPToExecute, send @i_userId, a fixed @i_localeId of 1 and
  * the caller's XML as @i_xmlText, and return the first cell of the first result row as a string.
+ * CreateRecordCommand and ReadFirstCell hold these shared steps; each method keeps its own logging.
  * GetRecordCenterXmlValue and IsValidRecordCenterLicense instead build an exec statement for
  * doSafeSelect. Failures are logged and turned into a neutral value: null for the DataTable
  * readers, String.Empty for the string methods and false for the license check.
@@ -33,6 +34,47 @@
 
         #endregion
 
+        #region Shared procedure steps
+
+        /// <summary>
+        /// Resolves spKey and prepares the stored procedure call shared by the string methods, with
+        /// @i_userId, @i_localeId and @i_xmlText in that order. It returns null when the name is
+        /// unresolved. A method that needs a further parameter adds it to the returned command.
+        /// </summary>
+        private SqlCommand CreateRecordCommand(String spKey, Int32 userId, String inputXml)
+        {
+            // actualSP receives the resolved name while spKey keeps the lookup key.
+            String actualSP = String.Empty;
+            if (!GetSPToExecute(spKey,
+                                GetPageSizeToExecute(spKey),
+                                ref actualSP))
+                return null;
+
+            SqlCommand sqlCmd = new SqlCommand(actualSP);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.Parameters.AddWithValue("@i_userId", userId);
+            // The locale is fixed at 1 for every call.
+            sqlCmd.Parameters.AddWithValue("@i_localeId", 1);
+            sqlCmd.Parameters.AddWithValue("@i_xmlText", inputXml);
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Runs sqlCmd and returns the first column of the first row as a string, or String.Empty
+        /// when no rows come back. Any further rows or columns are ignored. Exceptions pass through,
+        /// so that the calling method can log them with its own text.
+        /// </summary>
+        private String ReadFirstCell(SqlCommand sqlCmd)
+        {
+            DataTable resultTable = doSelectCommand(sqlCmd);
+            if (resultTable == null || resultTable.Rows == null || resultTable.Rows.Count == 0)
+                return String.Empty;
+
+            return Convert.ToString(resultTable.Rows[0][0]);
+        }
+
+        #endregion
+
         /// <summary>
         /// dataTable stays null when doSafeSelect throws, and the full exception text is logged at
         /// level 1.
@@ -111,26 +153,12 @@
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();           
             String spName = PerformDataArchivingPolicyOperations.DM2PerformRecordConnectorCreate.ToString();
-            String actualSP = String.Empty;
-            // actualSP receives the resolved name while spName keeps the lookup key.
-            if (!GetSPToExecute(spName, 
-                                GetPageSizeToExecute(spName),
-                                ref actualSP))
-                return String.Empty;
-            try
-            {
-                SqlCommand sqlCmd = new SqlCommand(actualSP);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.AddWithValue("@i_userId", userId);
-                // The locale is fixed at 1 for every call.
-                sqlCmd.Parameters.AddWithValue("@i_localeId", 1);
-                sqlCmd.Parameters.AddWithValue("@i_xmlText", inputXml);
-                DataTable recordConnectorInsertResult = doSelectCommand(sqlCmd);
-                // Only the first column of the first row is returned; any further rows or columns
-                // are ignored.
-                if ((recordConnectorInsertResult != null) && (recordConnectorInsertResult.Rows != null) && (recordConnectorInsertResult.Rows.Count > 0))
-                    return (recordConnectorInsertResult.Rows.Count > 0) ?
-                            Convert.ToString(recordConnectorInsertResult.Rows[0][0]) : String.Empty;
+            SqlCommand sqlCmd = CreateRecordCommand(spName, userId, inputXml);
+            if (sqlCmd == null)
+                return String.Empty;
+            try
+            {
+                return ReadFirstCell(sqlCmd);
             }
             catch (Exception e)
             {
@@ -142,27 +170,13 @@
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             String spName = PerformRecordCenterOperations.DM2PerformRecordCenterCreate.ToString();
-            // spName is both the lookup key and the ref output, so after this call it holds the
-            // resolved name that the command uses.
-            if (!GetSPToExecute(spName, 
-                                GetPageSizeToExecute(spName),
-                                ref spName))
-                return String.Empty;
-            DataTable recordCenterInsertResult = new DataTable();
-            try
-            {
-                SqlCommand sqlCmd = new SqlCommand(spName);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.AddWithValue("@i_userId", userId);
-                sqlCmd.Parameters.AddWithValue("@i_localeId", 1);
-                sqlCmd.Parameters.AddWithValue("@i_xmlText", inputXml);
+            SqlCommand sqlCmd = CreateRecordCommand(spName, userId, inputXml);
+            if (sqlCmd == null)
+                return String.Empty;
+            try
+            {
                 sqlCmd.Parameters.AddWithValue("@i_passWord", encryptedPassword);
-                recordCenterInsertResult = doSelectCommand(sqlCmd);
-                if (recordCenterInsertResult != null && recordCenterInsertResult.Rows != null && recordCenterInsertResult.Rows.Count > 0)
-                {
-                    return (recordCenterInsertResult.Rows.Count > 0) ?
-                     Convert.ToString(recordCenterInsertResult.Rows[0][0]) : String.Empty;
-                }
+                return ReadFirstCell(sqlCmd);
             }
             catch (Exception e)
             {
@@ -174,43 +188,26 @@
             return String.Empty;
         }
         /// <summary>
-        /// Returns the first cell of the connector list result as a string. Here spName is again
-        /// both the lookup key and the ref output.
+        /// Returns the first cell of the connector list result as a string. It returns String.Empty
+        /// when the name is unresolved, no rows come back or the query throws.
         /// </summary>
         internal String getRegisteredRecordConnectors(Int32 userId, String xml)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             String spName = RetrieveDataArchivingPolicyOperations.DM2GetRecordConnectorList.ToString();
-            String actualSP = String.Empty;
-            if (GetSPToExecute(spName,
-                                GetPageSizeToExecute(spName),
-                                ref spName))
-            {
-                DataTable recordConnectorList = new DataTable();
-                try
-                {
-                    SqlCommand sqlCmd = new SqlCommand(spName);
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
-                    sqlCmd.Parameters.AddWithValue("@i_userId", userId);
-                    sqlCmd.Parameters.AddWithValue("@i_localeId", 1);
-                    sqlCmd.Parameters.AddWithValue("@i_xmlText", xml);
-                    recordConnectorList = doSelectCommand(sqlCmd);
-                    if ((recordConnectorList != null) && (recordConnectorList.Rows != null) && (recordConnectorList.Rows.Count > 0))
-                    {
-                        // In this method actualSP holds the returned cell, not a procedure name.
-                        // It stays String.Empty when the name is unresolved, no rows come back or
-                        // the query throws.
-                        actualSP = (recordConnectorList.Rows.Count > 0) ?
-                        Convert.ToString(recordConnectorList.Rows[0][0]) : String.Empty;
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.DebugLvl("csRecordManagement::getRegisteredRecordConnectors", 1, "Failed to get record connectors for input xml[{0}]", xml);
-                    logger.logException("csRecordManagement::getRegisteredRecordConnectors", e);
-                }
-            }
-            return actualSP;
+            SqlCommand sqlCmd = CreateRecordCommand(spName, userId, xml);
+            if (sqlCmd == null)
+                return String.Empty;
+            try
+            {
+                return ReadFirstCell(sqlCmd);
+            }
+            catch (Exception e)
+            {
+                logger.DebugLvl("csRecordManagement::getRegisteredRecordConnectors", 1, "Failed to get record connectors for input xml[{0}]", xml);
+                logger.logException("csRecordManagement::getRegisteredRecordConnectors", e);
+            }
+            return String.Empty;
         }
         /// <summary>
         /// Reports whether the record center license is valid by running "exec " plus the resolved
@@ -286,22 +283,12 @@
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             String spName = RecordConnectorCRUD.DM2PerformRecordConnectorOperation.ToString();
-            String actualSP=String.Empty;
-            if (!GetSPToExecute(spName, 
-                                GetPageSizeToExecute(spName),
-                                ref actualSP))
-                return String.Empty;
-            try
-            {
-                SqlCommand sqlCmd = new SqlCommand(actualSP);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.AddWithValue("@i_userId", userId);
-                sqlCmd.Parameters.AddWithValue("@i_localeId", 1);
-                sqlCmd.Parameters.AddWithValue("@i_xmlText", inputXml);
-                DataTable recordConnectorInsertResult = doSelectCommand(sqlCmd);
-                if ((recordConnectorInsertResult != null) && (recordConnectorInsertResult.Rows != null) && (recordConnectorInsertResult.Rows.Count > 0))
-                    return (recordConnectorInsertResult.Rows.Count > 0) ?
-                            Convert.ToString(recordConnectorInsertResult.Rows[0][0]) : String.Empty;
+            SqlCommand sqlCmd = CreateRecordCommand(spName, userId, inputXml);
+            if (sqlCmd == null)
+                return String.Empty;
+            try
+            {
+                return ReadFirstCell(sqlCmd);
             }
             catch (Exception e)
             {
@@ -317,22 +304,12 @@
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             String spName = RecordCenterCRUD.DM2PerformRecordCenterOperation.ToString();
-            String actualSP = String.Empty;
-            if (!GetSPToExecute(spName, 
-                                GetPageSizeToExecute(spName),
-                                ref actualSP))
-                return String.Empty;
-            try
-            {
-                SqlCommand sqlCmd = new SqlCommand(actualSP);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.AddWithValue("@i_userId", userId);
-                sqlCmd.Parameters.AddWithValue("@i_localeId", 1);
-                sqlCmd.Parameters.AddWithValue("@i_xmlText", inputXml);
-                DataTable recordConnectorInsertResult = doSelectCommand(sqlCmd);
-                if ((recordConnectorInsertResult != null) && (recordConnectorInsertResult.Rows != null) && (recordConnectorInsertResult.Rows.Count > 0))
-                    return (recordConnectorInsertResult.Rows.Count > 0) ?
-                            Convert.ToString(recordConnectorInsertResult.Rows[0][0]) : String.Empty;
+            SqlCommand sqlCmd = CreateRecordCommand(spName, userId, inputXml);
+            if (sqlCmd == null)
+                return String.Empty;
+            try
+            {
+                return ReadFirstCell(sqlCmd);
             }
             catch (Exception e)
             {
